The image cache can only hand out a built-in hardware icon through its fixed property for that icon. Resolving a name only works for custom images rendered from the configuration file, so a name that matches a built-in icon, such as "USB_16x16", gives null. Callers that hold an icon name therefore need their own mapping to the properties. The cache should resolve a built-in icon by its resource name. It should also offer one lookup that tries the file's custom images first and then the built-in icons, and it should list the built-in names. Existing lookups must behave exactly as they do now.

Today the class has two separate sources of images. The static side is fourteen `Lazy<ImageSource>` fields, each built by `CreateLazyImage` from an embedded resource name such as "USB_16x16" or "PXIController_16x16", and each exposed by a matching static property like `Usb` or `PxiEmbeddedController`. The instance side is `_customImages`, filled by `AddCustomImageData` from nine-grid data and read by `LookupCustomImageData`, which returns null for any name it has not seen. The only link between a name and a standard icon is the string literal passed to `CreateLazyImage`, and that link is never kept. Once a field is initialized, nothing can resolve a name back to it.

This causes the gap. Code that has an icon name in hand can ask for a custom image by that name, but not for a standard one. As far as I know, the icon-selection code calls `LookupCustomImageData(iconPath)` and otherwise picks one of the static properties through its own branching. So a name that happens to be one of the built-in resource names always comes back null from the cache, even though the cache owns exactly that image.

I want to keep the names and the lazy fields together, without changing how the fields load. I will add a private static dictionary, `StandardImages`, that maps each resource name to its existing `Lazy<ImageSource>` field. It must be declared after the fourteen lazy fields, because static field initializers run in textual order and the entries read those fields. If it came first, every value would be null. Filling the dictionary with the existing `Lazy` instances rather than with newly created ones means a name lookup and the property return the very same image, and loading still happens once, on first read, whichever route reaches it first.

I considered two other ways. One is to change `LookupCustomImageData` so it falls through to the standard icons. That would silently change what current callers get for a name like "USB_16x16", from null to an image, and the method name says "custom", so I leave it untouched apart from its comment. The other is to have `CreateLazyImage` register each name into a shared dictionary as a side effect. That relies on the dictionary being initialized before the fields and hides the registration inside a factory, so I prefer the explicit table, even though it repeats the fourteen names.

The new surface has three parts. `GetStandardImage(string)` is static, because the standard icons are process-wide; it returns the icon's value for a known name and null otherwise, matching the null-for-unknown convention of `LookupCustomImageData`. `LookupImage(string)` is an instance method that returns `LookupCustomImageData(resourceName) ?? GetStandardImage(resourceName)`. A custom image from the file therefore wins over a built-in icon of the same name, which is the natural precedence: the file is the more specific source. `StandardImageNames` exposes the dictionary's keys so a caller can check or list the accepted names without copying the literals.

Some edge cases. The dictionary uses the default comparer, which is ordinal and case-sensitive, the same as `_customImages`. So "usb_16x16" resolves to nothing on either path, and that consistency is deliberate. A null name still throws `ArgumentNullException` from `TryGetValue`, exactly as `LookupCustomImageData` does today. The known caller already avoids passing null or empty names, so I add no separate guard. `AddCustomImageData` is unchanged, so adding a custom image named like a built-in icon is allowed, and `LookupImage` then prefers it. Adding the same custom name twice still throws.

Two examples. Take a cache with no custom images and the name "USB_16x16". Under the present lines, `LookupCustomImageData` returns null and there is no other way to resolve the name. Under the new lines, `LookupCustomImageData` still returns null, while `LookupImage` and `GetStandardImage` both return the same instance as `VectorImageCache.Usb`. Now say the file has registered a custom image named "USB_16x16". `LookupImage` returns that custom image, and `GetStandardImage` still returns the built-in icon.

Besides the new members, the class summary needs to say that standard icons can now be reached by name, and the comment in `LookupCustomImageData` should state that only images added through `AddCustomImageData` are searched there. That way nobody assumes it now falls through. The existing comment on the lazy fields about single loading stays true, because the dictionary holds the same `Lazy` objects.

A test should pin down several points. Every entry in `StandardImageNames` resolves through `GetStandardImage` to the same reference as its property, for example "XNET_16x16" to `Xnet`. An unknown name and a differently cased name both give null. `LookupImage` prefers a custom image over a same-named standard one and falls back to the standard icon when no custom image exists. `LookupCustomImageData` still returns null for a standard name that was never added. A simple count check, fourteen names, will also catch a table entry removed later.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shares the standard 16x16 hardware icons across the process and keeps per-instance images
-    /// rendered from nine-grid data under resource names.
+    /// rendered from nine-grid data under resource names. Standard icons can also be resolved by
+    /// their embedded resource name, alone or as a fallback behind the custom images.
     /// </summary>
     internal class VectorImageCache
     {
@@ -37,6 +38,29 @@
         private static readonly Lazy<ImageSource> LazyUsrp = CreateLazyImage("USRP_16x16");
         private static readonly Lazy<ImageSource> LazyXnet = CreateLazyImage("XNET_16x16");
 
+        /// <summary>
+        /// The standard icons keyed by their embedded resource name, so that a name such as
+        /// "USB_16x16" resolves to the same shared image as the matching property. Declared after
+        /// the lazy fields because static initializers run in textual order.
+        /// </summary>
+        private static readonly IDictionary<string, Lazy<ImageSource>> StandardImages = new Dictionary<string, Lazy<ImageSource>>
+        {
+            { "cDAQChassis_16x16", LazyCdaqChassis },
+            { "PC_16x16", LazyDesktopPc },
+            { "Ethernet_16x16", LazyEthernet },
+            { "FieldDAQ_16x16", LazyFieldDaq },
+            { "FPGA_16x16", LazyFpga },
+            { "GPIB_16x16", LazyGpib },
+            { "PCIModules_16x16", LazyPciModules },
+            { "PXIChassis_16x16", LazyPxiChassis },
+            { "PXIController_16x16", LazyPxiEmbeddedController },
+            { "PXIeModules_16x16", LazyPxieModules },
+            { "Serial_16x16", LazySerial },
+            { "USB_16x16", LazyUsb },
+            { "USRP_16x16", LazyUsrp },
+            { "XNET_16x16", LazyXnet },
+        };
+
         public static ImageSource CDaqChassis => LazyCdaqChassis.Value;
         public static ImageSource DesktopPc => LazyDesktopPc.Value;
         public static ImageSource Ethernet => LazyEthernet.Value;
@@ -52,6 +76,11 @@
         public static ImageSource Usrp => LazyUsrp.Value;
         public static ImageSource Xnet => LazyXnet.Value;
 
+        /// <summary>
+        /// Names accepted by GetStandardImage and LookupImage for the standard icons.
+        /// </summary>
+        public static IEnumerable<string> StandardImageNames => StandardImages.Keys;
+
         public void AddCustomImageData(string resourceName, NineGridData imageData)
         {
             // This changes the caller's imageData, and must happen before rendering so the image
@@ -63,9 +92,22 @@
 
         public ImageSource LookupCustomImageData(string resourceName)
         {
-            // An unknown name gives null instead of throwing.
+            // Only images added through AddCustomImageData are searched here; an unknown name
+            // gives null instead of throwing.
             _customImages.TryGetValue(resourceName, out var image);
             return image;
+        }
+
+        public ImageSource LookupImage(string resourceName)
+        {
+            // A custom image from the file wins over a standard icon of the same name.
+            return LookupCustomImageData(resourceName) ?? GetStandardImage(resourceName);
+        }
+
+        public static ImageSource GetStandardImage(string imageName)
+        {
+            // An unknown name gives null; a known one is loaded on first use, shared with its property.
+            return StandardImages.TryGetValue(imageName, out var lazyImage) ? lazyImage.Value : null;
         }
 
         private static Lazy<ImageSource> CreateLazyImage(string imageName)
